In the beginner invite panel, a player who has just been sent a friend request keeps their old place in the list, because rows are ordered only by online time. Someone inviting several people in a row has to look past everyone already dealt with to find the next candidate. Once a request sent from the panel has taken effect, that player should move below everyone still waiting, while staying listed so the request can still be cancelled. If it is undone, the player should return to their usual place. The cap of 20 still applies.

The panel's job is to let someone send friend requests to a batch of suggested players. MakeList builds one item per entry in the init parameter, puts all of them into listItem, sorts that list with CompareTime and cuts it at MAX_INVITE. The friend status is looked up for each entry and handed to the item, but it plays no part in the ordering.

That matters because of what happens after a request succeeds. The friend data is reloaded and the list is rebuilt: the old list window is destroyed and the items are created again from the same arrays. The online times in those arrays are the ones the panel opened with, so the rebuilt order is the same as before, and the player just invited is back where they were.

Take five players A, B, C, D and E with online times 10, 20, 30, 40 and 50. Under the present lines the order is A, B, C, D, E. After A is invited it is still A, B, C, D, E, and after B is invited too it is unchanged again. The further someone gets through the list, the more finished rows sit above the next useful one. I expect the list starts at its top after each rebuild, since the window is new, which would make this more tiresome.

What I want is two groups: players still open, then players already dealt with, each ordered by online time. In the example, inviting A gives B, C, D, E, A. Inviting B as well gives C, D, E, A, B, because A's 10 still sorts ahead of B's 20 within the lower group.

The first question is how to know that someone has been dealt with. The obvious candidate is m_rLastRequest, which every send already sets. It holds only one row, though. If two requests go out before the first reply arrives, the second overwrites the first, and the first success would be credited to the wrong player. A queue of outstanding rows would handle that only as long as replies come back in order and none is lost; one missing reply would shift every later match.

The friend status is better evidence. When a request is sent I can note the target's status at that moment, and on each rebuild compare it with the current one. If they differ, the request has taken effect. A rejected request leaves the status where it was, so a failure moves nobody, and overlapping requests need no matching at all because each target carries its own record in m_dicSentStatus.

I could instead test the status against a particular enum value meaning that a request is pending. The code around here only casts to E_FRIEND_STATUS and passes the value on, so I would be guessing which members count. Comparing two values of the same player avoids that. The consequence is that players who were already pending or already friends when the panel opened stay in their online-time order, which fits the request: only what is sent from this panel matters.

Undoing has to work in the other direction. I keep the first recorded status and do not overwrite it. If A is recorded, moves down, and the request is then cancelled, A's status should return to the recorded value; the comparison then finds no difference and A goes back to the top. Cancelling, removing and refusing must not create a record themselves. Otherwise cancelling a request that was pending before the panel opened would push that player down at exactly the moment they become available again.

The remaining request kinds, including any that go out without a confirmation, are all recorded. That is safe because a record alone changes nothing; only a later difference in status does. So I exclude the three undoing kinds by name and do not try to list the ones that count.

There are two imperfect corners. If a received request is accepted and the friendship is then removed, the status probably ends at something other than the recorded one, so that player stays in the lower group. And if a request fails but the player's status later changes for another reason, such as a request from their side, a rebuild would treat them as dealt with. Both affect only the order, the row stays usable, and the record lives only as long as the panel object, so I accept them.

The cap needs care. If I simply appended the lower group and then cut the list at 20, an invited player would vanish whenever there are more than 20 candidates, and with them the chance to cancel from here. So the lower group keeps its places and the open players fill what is left. With 25 candidates whose times run from 1 to 25, the present lines keep 1 to 20. After the first is invited, the open group of 24 is cut to 19, times 2 to 20, and time 1 follows them. The same 20 players are listed and only the order differs. Should the lower group ever exceed the cap by itself, which would take a changed candidate list, the existing check on the total still holds the list at 20.

For building the groups I keep two lists and do not extend CompareTime. The loop has both the ID and the status to hand, so the decision is made there. A comparer would need to read the ID back from the item, and I would have to check what the item exposes. With nothing recorded, the second list is empty, the open limit is 20, and the result is what the present lines produce.

Recording has to happen at every send. Today the same few lines that fill S_SEND_FRIEND_REQUEST_DATA stand in three places: the immediate send, the confirmed friend request and the other confirmed kinds. Putting the record into each copy invites one being forgotten, so I gather them into SendFriendRequest. It still sets m_rLastRequest and sends the same two fields, and the friend limit check stays in front of the call, so at the limit nothing is sent and nothing is recorded. The window that hosts the panel only creates it and uses its static size methods, so it needs no change.

Tests should pin down five things: a successful request moves the row below the open ones; a failed request leaves the order alone; cancelling a request sent from here restores the place; cancelling one that predates the panel does not move the row down; and with 25 candidates the same 20 remain after an invitation. Two requests sent before either reply are worth a case as well, since that is what decided against relying on m_rLastRequest.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of players who can be sent friend requests, listed under three column headers.
  * MakeList turns the parallel invite arrays in the window's init parameter into list items, sorts,
- * trims and pads them, and replaces the child list window each time. Selecting a row either sends
+ * trims and pads them, and replaces the child list window each time. Players for whom a request
+ * sent from this panel has taken effect are listed below all the others. Selecting a row either sends
  * the request at once or asks for confirmation first. The server reply goes to callbacks that
  * MakeList registers: success reloads the friend data and rebuilds the list, and failure shows an
  * error dialog.
@@ -25,6 +26,12 @@
 	/// </summary>
 	private int ID_CHILD_GRID = MgrWnd.GetNewWindowID();
 	private GVTPFriendBtn m_rLastRequest;
+	/// <summary>
+	/// Friend status of each target at the time the first request was sent to it from this panel.
+	/// A target whose status differs from this record is settled, and MakeList lists it last.
+	/// Requests that undo something are not recorded, see IsUndoRequest.
+	/// </summary>
+	private Dictionary<ulong, E_FRIEND_STATUS> m_dicSentStatus = new Dictionary<ulong, E_FRIEND_STATUS>();
 	private S_UT_INVITE_LIST	m_rInviteListData;
 
 	public GVChildBeginnerInviteSupport() {}
@@ -82,7 +89,10 @@
 
 		MgrWnd.FindDestroy(ID_CHILD_GRID);
 
+		// listItem starts with the players still open for a request. The settled ones are
+		// collected apart and appended after the sort.
 		List<GVSPItemBeginnerInviteSupport> listItem= new List<GVSPItemBeginnerInviteSupport>();
+		List<GVSPItemBeginnerInviteSupport> listSettled = new List<GVSPItemBeginnerInviteSupport>();
 		
 		S_RECV_BEGINNER_INVITE_LIST_DATA param = this.INIT_INFO.PARAM as S_RECV_BEGINNER_INVITE_LIST_DATA;
 		if(param != null){
@@ -98,13 +108,27 @@
 					status
 				);
 				
-				listItem.Add(item);
+				if(IsSettled((ulong)param.BEGINNER_INVITE_LIST_ID[i], status)){
+					listSettled.Add(item);
+				} else {
+					listItem.Add(item);
+				}
 			}
 			// オンラインの時間が短い順でソートする
 			listItem.Sort(CompareTime);
-		}
-		
-		// The cap of 20 is applied after sorting, so the 20 shortest online times are kept.
+			listSettled.Sort(CompareTime);
+		}
+		
+		// Settled players keep their places within the cap of 20, and the open players with the
+		// shortest online times fill the rest. A player who was just sent a request therefore
+		// moves down but does not drop off the list.
+		int iOpenMax = Mathf.Max(0, MAX_INVITE - listSettled.Count);
+		if(listItem.Count > iOpenMax){
+			listItem.RemoveRange(iOpenMax, listItem.Count - iOpenMax);
+		}
+		listItem.AddRange(listSettled);
+		
+		// The whole list stays within the cap even if the settled players alone exceed it.
 		if(listItem.Count > MAX_INVITE){
 			listItem.RemoveRange(MAX_INVITE, listItem.Count - MAX_INVITE);
 		}
@@ -139,6 +163,20 @@
 		return iTimeA - iTimeB;
 	}
 
+	/// <summary>
+	/// True when a request was sent to the player from this panel and the friend status has changed
+	/// since. A failed request leaves the status alone, and a cancelled one brings it back, so
+	/// neither counts as settled.
+	/// </summary>
+	protected bool IsSettled(ulong _target, E_FRIEND_STATUS _status)
+	{
+		E_FRIEND_STATUS sentStatus;
+		if(!m_dicSentStatus.TryGetValue(_target, out sentStatus)){
+			return false;
+		}
+		return sentStatus != _status;
+	}
+
 	protected bool FUNC_CHILD_GRID(int _type, object _param)
 	{
 		switch(_type) {
@@ -175,13 +213,7 @@
 				// Request types with no confirmation text are sent at once, and the row is
 				// recorded in m_rLastRequest. The return skips the yes/no dialog below.
 				default:
-					{
-						S_SEND_FRIEND_REQUEST_DATA param2 = new S_SEND_FRIEND_REQUEST_DATA();
-						m_rLastRequest = param;
-						param2.REQUEST = (byte)param.REQUEST;
-						param2.TARGET_PLAYER = param.TARGET;
-						MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, param2);
-					}
+					SendFriendRequest(param);
 					return true;
 				}
 
@@ -208,23 +240,48 @@
 			// A new friend request is sent only while the friend count is below the limit. At the
 			// limit nothing is sent and no message is shown.
 			if(MgrGVPlayer.FRIEND_LIST.GetFriendCount() < DefsLimit.PLAYER_FRIEND){
-				S_SEND_FRIEND_REQUEST_DATA param2 = new S_SEND_FRIEND_REQUEST_DATA();
-				m_rLastRequest = param;
-				param2.REQUEST = (byte)param.REQUEST;
-				param2.TARGET_PLAYER = param.TARGET;
-				MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, param2);
+				SendFriendRequest(param);
 			}
 			break;
 		default:
-		{
-			S_SEND_FRIEND_REQUEST_DATA param2 = new S_SEND_FRIEND_REQUEST_DATA();
-			m_rLastRequest = param;
-			param2.REQUEST = (byte)param.REQUEST;
-			param2.TARGET_PLAYER = param.TARGET;
-			MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, param2);
-		}
+			SendFriendRequest(param);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Sends the request of the given row. The target's friend status is recorded first, so that
+	/// MakeList can tell later whether the request has taken effect.
+	/// </summary>
+	protected void SendFriendRequest(GVTPFriendBtn _btn)
+	{
+		// An existing record is kept: it holds the status from before the first request, which is
+		// the one the target returns to when that request is cancelled.
+		ulong target = (ulong)_btn.TARGET;
+		if(!IsUndoRequest(_btn.REQUEST) && !m_dicSentStatus.ContainsKey(target)){
+			m_dicSentStatus.Add(target, (E_FRIEND_STATUS)MgrGVPlayer.FRIEND_LIST.GetFriendStatus(target));
+		}
+		
+		S_SEND_FRIEND_REQUEST_DATA param = new S_SEND_FRIEND_REQUEST_DATA();
+		m_rLastRequest = _btn;
+		param.REQUEST = (byte)_btn.REQUEST;
+		param.TARGET_PLAYER = _btn.TARGET;
+		MgrGVProtcol.Send(E_PROTO.FRIEND_REQUEST, param);
+	}
+	
+	/// <summary>
+	/// True for the requests that take something back. They leave the target open for a new
+	/// request, so they must not move it to the end of the list.
+	/// </summary>
+	protected bool IsUndoRequest(E_FRIEND_REQUEST _request)
+	{
+		switch(_request) {
+		case E_FRIEND_REQUEST.FRIEND_REMOVE:
+		case E_FRIEND_REQUEST.CANCLE_REQUEST:
+		case E_FRIEND_REQUEST.REFUSE:
+			return true;
+		}
+		return false;
 	}
 	
 	protected bool CB_FRIEND_REQUEST_S(E_PROTO _proto, object _param)
